A button prompt set to show gamepad glyphs only keeps its old glyph on screen when the player moves to the keyboard, even if the prompt now stands for another action. Give prompt authors a per-prompt Inspector choice to show no glyph while no gamepad is in use, with the glyph returning once one is. Existing prompts must look the same as today unless they opt in.

In gamepad-only mode, UpdateCurrentGamepadButtonGlyph asks gameInput whether player 0 is on a joystick and returns at once if not. Nothing touches localizedGlyphTextComponent on that path, so it keeps whatever it held before. That may be a glyph drawn earlier for a gamepad, or the text authored in the Inspector if no gamepad has been used yet. The comment on showOnlyGamepadGlyph describes this as intended, so some prompts may rely on it. For others it is misleading, because the prompt advertises a button the player cannot press at the moment.

The stale case is worse when the action changes. Suppose the method ran with action id 7 on a gamepad and the glyph for 7 was drawn. The player moves to the keyboard and the method is called with 12. Today it returns early and the prompt still shows the glyph for 7, which is the wrong action as well as the wrong device. With the new option on, the same call empties the glyph text, and the next call with 12 on a joystick draws the glyph for 12. With the option off, the call with 12 on the keyboard still returns without touching the text, exactly as now.

I want this to be a separate serialized Boolean that defaults to false, because replacing the early return outright would change every gamepad-only prompt already set up. GameplayUI fetches this component with GetComponent, and no public member changes, so that code is unaffected. The option only has meaning inside the gamepad-only path, so its comment should say that it does nothing when showOnlyGamepadGlyph is false. The existing comment also has to change, since keeping the old glyph becomes the default behaviour and no longer the only one.

For hiding, I prefer emptying the text over switching something off. Deactivating the glyph's game object is risky: if the glyph sits on the same object as this component, the component would go down with it and might never hear about the gamepad coming back. Disabling only the text component would add a state that the drawing path has to undo, and sprite glyphs can live in child meshes that do not reliably follow the parent's enabled flag. Empty text needs no restoring, because the joystick path already calls UIManager to draw the glyph each time. That call probably assigns the text afresh, which is worth confirming, since a shortcut for an unchanged action id would leave the prompt blank. The label is a different component and is left alone.

A test should pin down four cases in gamepad-only mode: option off on keyboard leaves the text untouched; option on on keyboard leaves it empty; a return to the joystick draws the glyph for the latest id passed in; and a prompt that starts on the keyboard with the option on shows no authored placeholder once this method has run.

@@ -121,13 +121,29 @@
         #region 2b49f1b1-fa2a-4193-aec4-9b1924d22256
         private void UpdateCurrentGamepadButtonGlyph(Int32 inputActionID)
         {
-            // Don't update the button glyph if its set for joysticks only and the current controller is keyboard
+            // Don't draw a button glyph if its set for joysticks only and the current controller is keyboard
             if (!gameInput.IsPlayerControllerJoystick(playerId: 0))
             {
+                if (hideGlyphWithoutGamepad)
+                {
+                    ClearButtonGlyph();
+                }
+
                 return;
             }
 
             uIManager.ShowTextMeshProCurrentGamepadActionButtonGlyph(localizedGlyphTextComponent, inputActionID);
+        }
+        #endregion
+
+        #region b81c6e0f-5d27-4c93-a6f4-0e92d7135ab8
+        /// <summary>
+        /// Empties the glyph text and leaves the label alone. The glyph object stays active, so
+        /// this component keeps listening even when both sit on the same object.
+        /// </summary>
+        private void ClearButtonGlyph()
+        {
+            localizedGlyphTextComponent.text = string.Empty;
         }
         #endregion
 
@@ -149,9 +165,15 @@
         [SerializeField] private TextMeshProUGUI localizedGlyphTextComponent = null;
         [SerializeField] private TextMeshProUGUI localizedTextComponent = null;
         /// <summary>
-        /// When true, keyboard use leaves the glyph that was last drawn for a gamepad in place.
+        /// When true, glyphs are drawn for gamepads only. Keyboard use leaves the glyph that was
+        /// last drawn for a gamepad in place, unless hideGlyphWithoutGamepad is set.
         /// </summary>
         [SerializeField] private Boolean showOnlyGamepadGlyph = false;
+        /// <summary>
+        /// When true, the glyph is emptied while the player is not on a gamepad and drawn again
+        /// once they are. It has no effect when showOnlyGamepadGlyph is false.
+        /// </summary>
+        [SerializeField] private Boolean hideGlyphWithoutGamepad = false;
 
         private GameInput gameInput = null;
         private UIManager uIManager = null;
